The shared ordering helpers fail badly when a screen changes. When the text is on the screen but no marker of the wanted kind follows it, `Number` throws a bare "no matching element" error that shows neither the text, the kind nor the screen. `AddProduct` quietly selects header -1 for a misspelt category and then taps whatever happens to be drawn. The checkout tests depend on both helpers, so a broken screen shows up far from its cause. Both helpers should fail at once with a message that names what is missing. Tests should pin down what the helpers do, including that the category list matches the header order on screen.

`Number` is the basis of almost every tap in these tests and in the checkout tests that borrow `OpenStore` and `AddProduct`. It splits the screen into lines and finds the first line that holds the text. It asserts with a helpful message when no line does. Then it scans from that line onward for `[digits] kind` and takes `First` successful match. Only the first half of the lookup has a good message. When the text is present but no marker of that kind follows, `First` throws an `InvalidOperationException`, "Sequence contains no matching element". The failure gives no hint of which text, which kind or what the screen looked like. The comment above it even says that First throws, so the gap is known and simply left as it is.

`AddProduct` has a related problem that is quieter. It turns the category name into a header index with `Array.IndexOf` over a fixed array literal, and the comment admits that an unknown name gives -1. That -1 goes straight into `phone.Select("MenusHeader_CollectionView", -1)`. Whatever that does on the phone, the helper then goes on to look for the product's imagebutton on the current screen. A typo such as "BEBIDA" for "BEBIDAS" is therefore not reported as a typo. It turns up later as a missing product, a wrong cart line or the bare `First` error above. Because `CheckoutTests` call `OrderTests.AddProduct(phone, "HAMBÚRGUERES", burger)`, such a failure would appear in another class, far from the cause.

I want both helpers to fail at the point of the mistake, with a message that names what is missing and, for screen lookups, prints the screen. I also want the helpers to be covered by tests of their own, because they hold real parsing rules that nothing checks today. Those rules are: start at the text's line, skip markers of other kinds, and ignore markers above the text.

For `Number` I swap `First` for `FirstOrDefault` and put an assertion in front of the return, in the same style as the existing `start >= 0` check. When nothing follows, the message reads `No "tap" follows "Selsa Rio Saldanha" on the screen:` and then the screen. When a match exists, the result is the same digits as before, since the match expression and the starting line do not change. The call `Assert.True(marker != null, ...)` also tells the nullable analysis that `marker` is set afterwards, so `marker.Groups[1].Value` needs no extra operator. I do not add `Regex.Escape` around the kind. The kinds in use are plain words, and escaping them would change matching for no present need.

Take a screen whose line `"Selsa Rio Saldanha"` is followed only by an `[2] imagebutton` line. With the present lines, `Number(screen, "Selsa Rio Saldanha", "tap")` throws `InvalidOperationException` with no context. With the new lines it fails through `Assert.True` with the text, the kind and the full screen in the message. Now take the same screen with a `[3] tap` line after the imagebutton. Both the old and the new code return "3". The success path keeps its behaviour, and that matters because every existing test runs through it.

For `AddProduct` I move the category array out into a static readonly field beside the helpers. A second reason for the move is that a new test needs the same list, and copying the literal would let the two copies drift apart. The helper asserts that the index is not negative before it calls `Select`, and the message lists the known categories. For "HAMBÚRGUERES" the index is still 1 and nothing changes. For "BEBIDA" the old code selected -1 and went on. The new code stops with `"BEBIDA" is not one of the menu's categories: MENUS, HAMBÚRGUERES, ...` before the phone is touched. The comment that says an unknown name gives -1 becomes false, so I rewrite it. The header comment of the class also gets a sentence on how the shared helpers fail.

I considered a dictionary from category name to index in place of the array. It would say the same thing with more ceremony, and the position in an ordered list is exactly what the header index is. I also considered having `AddProduct` find the header by its text on the screen. The `Select` call takes an index and not a text, and reading the index off the drawn header would mean making up a parsing rule for a collection view whose layout these tests never look at. The fixed list stays. What it gains is a test saying that the list agrees with the screen.

That test opens the store and checks that every category name appears on the screen. It then checks that the first positions of the names on the screen rise in the same order as the list. If the header order ever changes, this test names the problem directly, where otherwise `AddProduct` would pick the wrong category and a product lookup far away would fail. I compare ordinally so that the accented names are matched character for character. One edge case I checked is "MENUS" against product text such as "MENU SELSA". That product text does not contain "MENUS", so it cannot move the first position of that header.

The `Number` tests are plain string tests and need no phone, which makes them fast and independent of the server. The sample screen has a tap marker on the Colombo line itself, the Saldanha text on its own line, then an imagebutton marker, then two tap markers. From that screen I expect three results. Asking for a tap after Saldanha must give "3". This shows that the scan starts at the text's line, skips the imagebutton and takes the first tap, not the last one. Asking for an imagebutton after Saldanha must give "2". Asking for a tap after Colombo must give "1", which shows that a marker on the text's own line counts. The tap marker above Saldanha must not be taken for Saldanha. The test also covers the case where the text appears twice: the first line that holds it wins.

A second string test pins down both failure messages. A missing text must still give the existing `is not on the screen` message. A present text with no following marker must give the new one. I catch them with `Assert.ThrowsAny<Exception>`, because the exact exception type belongs to xUnit and does not matter here. What matters is that the message carries the text and the kind.

The unknown-category test opens the usual take-away store and calls `AddProduct` with "BEBIDA". It expects the failure to name the bad category, and it expects `Cart.Lines` to stay empty. An empty cart right after a store is opened is already what the closed-store test relies on, so the last check shows that the helper stopped before any tap reached the phone.

Nothing that callers rely on changes shape. `Number`, `OpenStore` and `AddProduct` keep their names, parameters and return values. The two checkout calls still compile and still add the same burger, because "HAMBÚRGUERES" sits at the same index in the field as in the old literal. The existing tests keep every assertion they have. The only difference they could notice is a clearer message on a failure that would have happened anyway.

The new tests go near the code they describe, each in the region of the file it belongs to. The `Number` tests sit right after the helpers. The header-order test sits next to the other category test. The unknown-category test follows the test that adds products normally. I keep the naming style of the file: sentence-like test names, `query` as the lambda parameter, comments as full sentences, and `$@` verbatim interpolation left as it is.

@@ -3,7 +3,9 @@
  * or eat-in, browsing the store's categories, product info and adding plain products to the cart.
  * It also covers the confirmation shown when leaving with a cart. Number, OpenStore and AddProduct
  * are shared with MenuTests. They find elements by the bracketed number next to their kind in the
- * phone's screen text, so taps follow the screen as it is drawn.
+ * phone's screen text, so taps follow the screen as it is drawn. The helpers fail at once, with the
+ * screen in the message, when a text, a marker or a category is missing, and tests here pin down
+ * how they read the screen.
  */
 using System.Text.RegularExpressions;
 using PhoneHost;
@@ -22,12 +24,14 @@
         internal static string Number(string screen, string text, string kind)
         {
             // Finds the first line that holds the text, then scans from there for a marker such as
-            // "[12] tap" and returns its digits, here "12". First throws when no such marker
-            // follows.
+            // "[12] tap" and returns its digits, here "12". Fails with the screen when the text is
+            // missing or when no such marker follows it.
             var lines = screen.Split('\n');
             var start = Array.FindIndex(lines, query => query.Contains(text));
             Assert.True(start >= 0, $"\"{text}\" is not on the screen:\n{screen}");
-            return lines.Skip(start).Select(query => Regex.Match(query, $@"\[(\d+)\] {kind}")).First(query => query.Success).Groups[1].Value;
+            var marker = lines.Skip(start).Select(query => Regex.Match(query, $@"\[(\d+)\] {kind}")).FirstOrDefault(query => query.Success);
+            Assert.True(marker != null, $"No \"{kind}\" follows \"{text}\" on the screen:\n{screen}");
+            return marker.Groups[1].Value;
         }
 
         /// <summary>The store taken by tapping its row and the order type's icon (Saldanha takes away only, at any hour).</summary>
@@ -41,15 +45,46 @@
             return phone;
         }
 
+        /// <summary>The store's menu categories in the order of their headers.</summary>
+        static readonly string[] Categories = { "MENUS", "HAMBÚRGUERES", "ACOMPANHAMENTOS", "BEBIDAS", "SOBREMESAS" };
+
         internal static void AddProduct(Phone phone, string category, string product)
         {
-            // The category's position in this fixed list is the header index to select. An unknown
-            // name gives -1.
-            phone.Select("MenusHeader_CollectionView", Array.IndexOf(new[] { "MENUS", "HAMBÚRGUERES", "ACOMPANHAMENTOS", "BEBIDAS", "SOBREMESAS" }, category));
+            // The category's position in the fixed list is the header index to select. A name
+            // outside the list fails here, before any header is selected or anything is tapped.
+            var index = Array.IndexOf(Categories, category);
+            Assert.True(index >= 0, $"\"{category}\" is not one of the menu's categories: {string.Join(", ", Categories)}");
+            phone.Select("MenusHeader_CollectionView", index);
             phone.Tap(Number(phone.Screen, product, "imagebutton"));
         }
 
         static Cart Cart => ApplicationManager.Instance.CurrentCart;
+
+        [Fact]
+        public void NumberTakesTheFirstMarkerOfTheKindFromTheTextsLineOn()
+        {
+            // Colombo carries its own marker. Saldanha is followed by an imagebutton and then two
+            // taps, and the tap above it on the Colombo line is not its own.
+            const string screen = "  [1] tap \"Selsa Rio Colombo\"\n  \"Selsa Rio Saldanha\"\n  [2] imagebutton\n  [3] tap\n  [4] tap \"Selsa Rio Saldanha\"";
+
+            Assert.Equal("3", Number(screen, "Selsa Rio Saldanha", "tap"));
+            Assert.Equal("2", Number(screen, "Selsa Rio Saldanha", "imagebutton"));
+            Assert.Equal("1", Number(screen, "Selsa Rio Colombo", "tap"));
+        }
+
+        [Fact]
+        public void NumberNamesTheMissingTextOrMarker()
+        {
+            const string screen = "  [1] tap\n  \"Selsa Rio Saldanha\"\n  [2] imagebutton";
+
+            var missingText = Assert.ThrowsAny<Exception>(() => Number(screen, "Selsa Rio Colombo", "tap"));
+            Assert.Contains("\"Selsa Rio Colombo\" is not on the screen", missingText.Message);
+
+            // The only tap stands above the text, so none follows it.
+            var missingMarker = Assert.ThrowsAny<Exception>(() => Number(screen, "Selsa Rio Saldanha", "tap"));
+            Assert.Contains("No \"tap\" follows \"Selsa Rio Saldanha\" on the screen", missingMarker.Message);
+            Assert.Contains("[2] imagebutton", missingMarker.Message);
+        }
 
         [Fact]
         public void StoreListShowsEachStoreOpenOrClosedNowWithTodaysHours()
@@ -106,6 +141,20 @@
         }
 
         [Fact]
+        public void CategoryNamesStandInTheHeadersOrder()
+        {
+            using var phone = OpenStore();
+
+            // AddProduct selects a header by the name's position in its list, so every name must be
+            // on the screen and in that same order.
+            var screen = phone.Screen;
+            foreach (var category in Categories)
+                Assert.True(screen.Contains(category), $"\"{category}\" is not on the screen:\n{screen}");
+            var positions = Categories.Select(query => screen.IndexOf(query, StringComparison.Ordinal)).ToArray();
+            Assert.Equal(positions.OrderBy(query => query), positions);
+        }
+
+        [Fact]
         public void ProductInfoShowsItsDescription()
         {
             using var phone = OpenStore();
@@ -135,6 +184,19 @@
         }
 
         [Fact]
+        public void AddingFromAnUnknownCategoryFailsBeforeTouchingTheCart()
+        {
+            using var phone = OpenStore();
+
+            // Without the check a misspelt name would select header -1 and tap whatever was drawn.
+            var error = Assert.ThrowsAny<Exception>(() => AddProduct(phone, "BEBIDA", "CAFÉ"));
+
+            Assert.Contains("\"BEBIDA\" is not one of the menu's categories", error.Message);
+            Assert.Contains("BEBIDAS", error.Message);
+            Assert.Empty(Cart.Lines);
+        }
+
+        [Fact]
         public void AddingInAClosedStoreIsRefused()
         {
             using var phone = Phone.Start();
